The company autocomplete can turn an id into a record in its "value" mode, but only one id per request. A field that holds several vendors needs a separate call for each. Let a value request also take comma-separated ids and return every matching company in the order asked, each once, skipping entries that are not numbers or match nothing. Single-id requests must keep working.

In value mode, SuggestCompany treats the whole of model.Query as one number. It goes through a single int.TryParse, and only if that succeeds does companyService.GetById run, once. The output variable is already a list of SuggestAccountModel, yet this path can never put more than one entry in it. The limit comes from how the query is read, so that is where I want to make the change.

I split the query on commas, parse each part, and collect the ids in a list before doing any lookups. The existing lookup and its null check then run once per id. I considered a separate request type for several ids, but a plain "42" is just a list of one, so a second type would give two ways to ask the same thing. I also considered an array parameter on the action. That would leave model.Query unused for this case and make clients choose between two inputs. A comma is a safe separator because int.TryParse in its default form does not accept one, so no query that resolves to a company today contains a comma.

Take the query "42". Today it parses to 42 and GetById is called with 42; afterwards the split gives one part and the same call follows. Now take "42,57,42". Today the parse fails, no lookup happens and output stays empty. Afterwards the collected ids are 42 and 57, so GetById runs for each and output holds those two in that order, provided both records exist. The repeated 42 is dropped because the list is checked before adding, which also avoids a pointless second lookup.

A bad part should not spoil the good ones, so "42,abc" resolves 42 and ignores the rest, and a trailing comma as in "42," does no harm. Both give an empty list today, so that is a visible difference, but it follows from reading the query as a list. Spaces after commas are fine because int.TryParse allows surrounding white space. A null query needs care, since calling Split on it would throw where the present code simply skips the lookup; falling back to string.Empty keeps that outcome, as the one empty part does not parse. An id without a record is still passed over by the record != null check. The cost is one GetById per distinct id, which I accept for the handful of values such a field probably holds; a bulk lookup would need something new from the service.

The summary comment at the top says this mode serves a single record looked up by id, and the comment beside the parsing says the query must be an integer. Both become wrong, so both need new wording. Tests should pin down a single id, several ids in an order that is not ascending, a repeated id, a mix of valid, unparsable and unknown parts, and null and empty queries giving an empty list.

@@ -3,7 +3,8 @@
  * deleting, replacing one company with another, and answering autocomplete requests. Edit, Delete
  * and Replace work through the company service and then redirect to the PopupEmpty Index action.
  * That redirect carries the Company suggest-field type and a company id. SuggestCompany serves two
- * request types: a filtered list for typed text, or a single record looked up by id.
+ * request types: a filtered list for typed text, or the records looked up by one id or by several
+ * comma-separated ids.
  */
 using System;
 using System.Collections.Generic;
@@ -216,12 +217,24 @@
             if (model.Type == "value")
             {
                 List<SuggestAccountModel> output = new List<SuggestAccountModel>();
-                int companytId;
-                // In value mode the query must parse as an integer, so "42" looks up company 42.
-                // Text that does not parse, or an id with no record, yields an empty list.
-                if (string.IsNullOrEmpty(model.Query)== false && int.TryParse(model.Query, out companytId))
-                {
-                    var record = companyService.GetById(companytId);
+                List<int> companyIds = new List<int>();
+                // In value mode the query holds one id or several separated by commas, so "42" looks
+                // up company 42 and "42,57" looks up both. Parts that do not parse are skipped, and
+                // a repeated id is looked up only once.
+                foreach (string idText in (model.Query ?? string.Empty).Split(','))
+                {
+                    int parsedId;
+                    if (int.TryParse(idText, out parsedId) && !companyIds.Contains(parsedId))
+                    {
+                        companyIds.Add(parsedId);
+                    }
+                }
+
+                // The output follows the order of the ids in the query. An id with no record adds
+                // nothing, so the list is empty when no id matches.
+                foreach (int companyId in companyIds)
+                {
+                    var record = companyService.GetById(companyId);
                     if (record != null)
                     {
                         output.Add(
